When I reload a savestate or scrub back, the trajectory silently throws away everything recorded after the rewind point. The attempt I just made vanishes, so there is nothing to judge the retry against. I have to remember by eye where the old path went and how fast it was. I want the discarded attempt kept on screen as a faded path beside the live one. Hovering a node should say how the live run differs from the old attempt at the same tick: speed, position drift and yaw. Repeated short retries must not wipe out a longer earlier attempt.

Sample keeps `_nodes` in ascending tick order. When a tick arrives that is not newer than the tail, it pops nodes off the end while `_nodes[_nodes.Count - 1].Tick >= tick`. That is the right thing to do for the live path, which must stay monotonic for SampleAt's binary search and for the drawing loop. The trouble is that the popped nodes are simply dropped. A savestate reload is the central workflow of a TAS: try, reload, try again. Each reload erases exactly the data a runner wants to compare against. The manager already holds everything needed to show that comparison, because it only has to stop discarding the tail.

So the plan is to keep the discarded stretch as a "ghost". It is a second list of TrajectoryNode, also in ascending tick order. It is drawn faded beside the live path, and the hover tooltip compares the hovered node against the ghost node recorded at the same tick. I considered drawing the ghost through the optimizer path machinery, since `_optBaseline` and friends already draw plain polylines. Those lists are Vector3 only. They belong to the optimizer, and ClearOptimizer wipes them, so the ghost would lose its speeds, yaw and ticks and would be erased by an unrelated action. A dedicated list of whole nodes keeps the tick-by-tick comparison possible and keeps the two features independent.

The trimming loop becomes a scan for the first index to keep, followed by one RemoveRange. The result for `_nodes` is identical: every node whose Tick is greater than or equal to the incoming tick goes. The only difference is that, before removal, the range from that index to the end is offered to the ghost. The early return for `tick == _lastSampledTick` still comes first, so a repeated Sample for the newest tick still captures nothing. The cap trimming at the front is unchanged.

The interesting decision is when a discarded tail should replace the existing ghost. Take attempt A, which records ticks 0 to 500 contiguously. The user reloads at tick 100, so Sample(100) finds the first kept index is 100 and the 401 nodes for ticks 100 to 500 become the ghost. Attempt B then gets to tick 150 and the user reloads at 120. Replacing unconditionally would make the ghost B's 31 nodes for ticks 120 to 150, and the long reference run A would be gone after one false start. The rule I settle on is that a tail replaces the ghost only if it has at least two nodes and its last tick is at least the ghost's last tick. In that example, 150 is below 500, so A stays. If B instead runs to 600 before the reload, it replaces A, and the newer attempt wins ties. The two-node minimum stops a one-tick re-simulation from replacing a real ghost with something that cannot even be drawn as a line.

A replaced ghost starting later than the old one, at 120 instead of 100, loses nothing useful. Ticks 100 to 119 of the current path were not discarded, so they are the same run the ghost would show.

Clear keeps its current effect on `_nodes`, `_lastSampledTick` and `_hoverIndex`, plus the new hover-ghost index. It leaves the ghost alone, in the same way it already leaves the optimizer state alone, and its comment says so. A separate public ClearGhost drops it. Clear is probably called on events like script reloads, and I do not want to guess whether a ghost should survive those. Keeping Clear's existing scope is the conservative choice, and the GUI can offer an explicit clear later. A read-only GhostCount sits beside Count so a panel can report it. The existing Count, HoverIndex and indexer keep reading `_nodes` only, so the recorded-nodes hint and the tick-sequence and hover-index assertions the tests make are unaffected.

For lookup, the ghost is sorted by tick, but Sample can skip ticks, for example while the player transform is null. So I use an exact-match binary search that returns -1 when the ghost has no node at that tick. Update resets the new `_hoverGhostIndex` to -1 alongside `_hoverIndex` on every call. It fills it only when a node is hovered, so the draw pass and the tooltip share one lookup per frame rather than searching twice. Hover picking itself still scans only `_nodes`. The ghost is reference material, and making it pickable would mean a click could try to scrub to a tick of a run that no longer exists.

Drawing happens inside DrawMainPath, before the thickness passes, so the live path lands on top. The ghost is one thin pass in a fixed pale blue at the path opacity times 0.45. It deliberately ignores the speed gradient so it never reads as part of the live run. The entry condition in OnCameraPostRender has to change. It currently requires `_nodes.Count >= 2`, but right after a reload to an early tick the live path may hold zero or one node. That is exactly when the ghost matters most, so the condition becomes either list having at least two nodes, still gated by ShouldDraw. The rest of DrawMainPath already tolerates a short `_nodes`: its segment loop starts at 1, the marker loop is bounded by Count, and the hover block checks its index.

When the hovered node has a ghost counterpart, the hover block also draws a small ghost-coloured cross where the old attempt stood, plus a line from the white hover marker to it. The drift between attempts is then visible in the world as well as in numbers. This sits before the optional hitbox draw. It therefore runs with the material's normal LessEqual depth test, not the Always test that the hitbox sets temporarily.

The tooltip gains up to two lines after the "Held … Weapon slot" line, which currently ends without a newline, so each new line begins with one. The first line gives the signed speed difference with the format "+0.00;-0.00;0.00", then the drift distance. The second gives the drift components and the yaw difference via Mathf.DeltaAngle, so a turn from 350 to 10 reads as +20 rather than -340. In the example above, hovering B's node at tick 250 finds ghost index 150. If B is moving at 31.1 hu/s there and A was at 28.0, the line reads "Vs previous attempt: speed +3.10 hu/s". If the hovered tick lies past the ghost's end, the tooltip says where the previous attempt ended instead. Ticks before the ghost's start share their history with it, so nothing is printed there. DrawOverlay sizes the box from the newline count, so the taller tooltip needs no layout change. BuildTooltip takes the ghost index as a second parameter. It is private, so nothing outside is affected.

SampleAt stays on `_nodes` only. The replay camera follows the run as it now stands, and blending in an abandoned attempt would be wrong there.

The header comment and the class summary both describe what happens on a rewind, so they gain a sentence about the ghost. Clear's comment is extended to say it keeps the ghost.

A test should pin down several things. Sampling ticks 0 to 60, then Sample(30), leaves Count at 31 and GhostCount at 31, covering ticks 30 to 60. A second rewind whose discarded tail ends earlier leaves GhostCount unchanged, while one reaching further replaces it. Clear leaves GhostCount unchanged, and ClearGhost sets it to zero. The existing check that the path holds ticks 0 to 60 in order and hovers index 31 must still pass, because none of that touches `_nodes` ordering or hover picking.

@@ -5,7 +5,8 @@
  * game time. Update projects nodes to the screen to find the hovered one, builds its tooltip and
  * starts forward playback on a click. DrawOverlay then shows that tooltip and any short-lived
  * notice through IMGUI. OnCameraPostRender draws the path and the optimizer paths and boxes with
- * one lazily created GL material that every draw shares.
+ * one lazily created GL material that every draw shares. A rewind keeps the discarded tail as a
+ * ghost of the previous attempt, drawn faded beside the path and compared against in the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// Records the run's path while playback is in progress, then draws it as speed-coloured lines in
 /// world space. Hovering the cursor over the path shows the motion + game state at that tick;
 /// left-clicking plays forward to that tick if it lies ahead of playback. Drawing is done in
-/// Camera.onPostRender with a GL line material.
+/// Camera.onPostRender with a GL line material. A savestate reload or scrub back keeps the attempt
+/// it discards as a faded ghost path, so the retry can be compared against it tick by tick.
 public sealed class TrajectoryManager
 {
     /// <summary>
@@ -30,6 +32,13 @@
     private static readonly Color FastColor = new(1f, 0.25f, 0.85f);
     private static readonly Color PlayerBoxColor = new(0.25f, 1f, 0.45f, 0.95f);
     /// <summary>
+    /// The previous attempt is drawn in one fixed pale colour, never the speed gradient, so it
+    /// cannot be mistaken for the live path. Its line alpha is the path opacity scaled by
+    /// GhostOpacityScale.
+    /// </summary>
+    private static readonly Color GhostColor = new(0.55f, 0.7f, 1f);
+    private const float GhostOpacityScale = 0.45f;
+    /// <summary>
     /// Pairs of corner indices for the 12 box edges. Each pair differs in exactly one bit, and
     /// BoxCorner maps bit 0, 1 and 2 to the max x, y and z, so each pair is one axis-aligned edge.
     /// </summary>
@@ -51,6 +60,16 @@
     /// tail, and SampleAt's binary search relies on it too.
     /// </summary>
     private readonly List<TrajectoryNode> _nodes = new(4096);
+    /// <summary>
+    /// The furthest-reaching stretch discarded by a rewind, in ascending tick order like _nodes.
+    /// Clear leaves it intact; only ClearGhost drops it.
+    /// </summary>
+    private readonly List<TrajectoryNode> _ghost = new();
+    /// <summary>
+    /// Ghost node recorded at the hovered node's tick, or -1 when there is none. Set together with
+    /// _hoverIndex so the draw pass and the tooltip share one lookup.
+    /// </summary>
+    private int _hoverGhostIndex = -1;
     private Material _material;
     /// <summary>
     /// Last tick recorded, so that repeated Sample calls for the same tick add nothing. It is -1
@@ -88,6 +107,7 @@
 
     public int Count => _nodes.Count;
     public int HoverIndex => _hoverIndex;
+    public int GhostCount => _ghost.Count;
     public TrajectoryNode this[int index] => _nodes[index];
 
     public void Dispose()
@@ -100,10 +120,55 @@
 
     public void Clear()
     {
-        // Optimizer paths and boxes are not touched here; call ClearOptimizer for those.
+        // Optimizer paths and boxes are not touched here; call ClearOptimizer for those. The
+        // previous-attempt ghost is kept as well; call ClearGhost to drop it.
         _nodes.Clear();
         _lastSampledTick = -1;
         _hoverIndex = -1;
+        _hoverGhostIndex = -1;
+    }
+
+    public void ClearGhost()
+    {
+        _ghost.Clear();
+        _hoverGhostIndex = -1;
+    }
+
+    /// Offers _nodes[start..] as the new ghost before a rewind drops it. It is kept only when it
+    /// has at least two nodes and reaches at least as far as the current ghost, so a short retry
+    /// inside a longer earlier attempt leaves that earlier attempt as the ghost. Ties go to the
+    /// newer attempt.
+    private void CaptureGhost(int start)
+    {
+        int count = _nodes.Count - start;
+        if (count < 2)
+            return;
+        int discardedEnd = _nodes[_nodes.Count - 1].Tick;
+        if (_ghost.Count > 0 && discardedEnd < _ghost[_ghost.Count - 1].Tick)
+            return;
+        _ghost.Clear();
+        _ghost.AddRange(_nodes.GetRange(start, count));
+        _hoverGhostIndex = -1;
+    }
+
+    /// Index of the ghost node recorded at exactly this tick, or -1. Sampling can skip ticks, so
+    /// a tick inside the ghost's range may still have no node.
+    private int FindGhostIndex(int tick)
+    {
+        int lo = 0;
+        int hi = _ghost.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            int midTick = _ghost[mid].Tick;
+            if (midTick == tick)
+                return mid;
+            if (midTick < tick)
+                lo = mid + 1;
+            else
+                hi = mid - 1;
+        }
+        return -1;
     }
 
     /// Records one node for the tick that just simulated (the player sits at that tick's end position).
@@ -119,9 +184,16 @@
         if (player == null)
             return;
 
-        // A savestate reload or scrub back rewinds ticks: drop the stale tail before recording.
-        while (_nodes.Count > 0 && _nodes[_nodes.Count - 1].Tick >= tick)
-            _nodes.RemoveAt(_nodes.Count - 1);
+        // A savestate reload or scrub back rewinds ticks: drop the stale tail before recording,
+        // offering it as the ghost of the previous attempt first.
+        int keep = _nodes.Count;
+        while (keep > 0 && _nodes[keep - 1].Tick >= tick)
+            keep--;
+        if (keep < _nodes.Count)
+        {
+            CaptureGhost(keep);
+            _nodes.RemoveRange(keep, _nodes.Count - keep);
+        }
 
         TrajectoryNode node = new()
         {
@@ -260,6 +332,7 @@
         // The hover index is reset on every call, so it only stays set while the cursor is
         // actually over the path.
         _hoverIndex = -1;
+        _hoverGhostIndex = -1;
         if (!cursorFree || !ShouldDraw() || _nodes.Count == 0)
             return;
 
@@ -291,7 +364,8 @@
         {
             _hoverIndex = best;
             _hoverWorld = _nodes[best].Position;
-            _tooltip = BuildTooltip(_nodes[best]);
+            _hoverGhostIndex = FindGhostIndex(_nodes[best].Tick);
+            _tooltip = BuildTooltip(_nodes[best], _hoverGhostIndex);
             // A click only acts on a node that is already hovered in this same call.
             if (Input.GetMouseButtonDown(0))
                 ScrubTo(_nodes[best]);
@@ -390,7 +464,9 @@
 
         // The trajectory and optimizer boxes are drawn independently: the optimizer's axis overlay must
         // keep working with the trajectory hidden.
-        if (_nodes.Count >= 2 && ShouldDraw())
+        // The ghost alone is enough to draw: right after a rewind the live path may hold fewer
+        // than two nodes while the previous attempt is what the user wants to see.
+        if ((_nodes.Count >= 2 || _ghost.Count >= 2) && ShouldDraw())
             DrawMainPath(camera);
         DrawOptimizerOverlay(camera);
     }
@@ -413,6 +489,21 @@
         GL.MultMatrix(Matrix4x4.identity);
 
         Vector3 right = camera.transform.right;
+
+        // The previous attempt goes first, as a single thin faded pass, so the live path is drawn
+        // on top of it wherever the two overlap.
+        if (_ghost.Count >= 2)
+        {
+            GL.Begin(GL.LINES);
+            GL.Color(WithAlpha(GhostColor, a * GhostOpacityScale));
+            for (int i = 1; i < _ghost.Count; i++)
+            {
+                GL.Vertex(_ghost[i - 1].Position);
+                GL.Vertex(_ghost[i].Position);
+            }
+            GL.End();
+        }
+
         for (int pass = 0; pass < thickness; pass++)
         {
             // Passes are centred on the path along the camera's right axis. Example: thickness 3
@@ -460,6 +551,22 @@
             GL.Vertex(marker + right * 0.25f);
             GL.Vertex(marker - right * 0.25f);
             GL.End();
+
+            if (_hoverGhostIndex >= 0 && _hoverGhostIndex < _ghost.Count)
+            {
+                // Where the previous attempt stood at the same tick: a smaller ghost-coloured
+                // cross joined to the hovered node, so the drift between attempts is visible.
+                Vector3 ghost = _ghost[_hoverGhostIndex].Position;
+                GL.Begin(GL.LINES);
+                GL.Color(GhostColor);
+                GL.Vertex(ghost + Vector3.up * 0.15f);
+                GL.Vertex(ghost - Vector3.up * 0.15f);
+                GL.Vertex(ghost + right * 0.15f);
+                GL.Vertex(ghost - right * 0.15f);
+                GL.Vertex(marker);
+                GL.Vertex(ghost);
+                GL.End();
+            }
 
             if (_plugin.TrajectoryHoverHitbox.Value)
                 DrawHoverHitbox();
@@ -643,7 +750,7 @@
             GUI.Label(new Rect(16f, Screen.height - 48f, Screen.width - 32f, 24f), _notice);
     }
 
-    private string BuildTooltip(TrajectoryNode node)
+    private string BuildTooltip(TrajectoryNode node, int ghostIndex)
     {
         StringBuilder builder = new(256);
         builder.Append("Tick ").Append(node.Tick);
@@ -675,7 +782,39 @@
             .Append("  Stamina ").Append(node.Stamina.ToString("F1", CultureInfo.InvariantCulture)).Append('\n');
         builder.Append("Held ").Append(node.Held == TasButtons.None ? "-" : TasInputColumns.FormatActions(node.Held))
             .Append("  Weapon slot ").Append(node.WeaponSlot);
+        AppendGhostComparison(builder, node, ghostIndex);
         return builder.ToString();
+    }
+
+    /// Differences between the hovered node and the previous attempt at the same tick. Each
+    /// delta is live minus ghost, so a positive speed means the retry is faster there.
+    private void AppendGhostComparison(StringBuilder builder, TrajectoryNode node, int ghostIndex)
+    {
+        if (_ghost.Count == 0)
+            return;
+        if (ghostIndex < 0 || ghostIndex >= _ghost.Count)
+        {
+            // Ticks before the ghost share their history with it, so only running past its end
+            // is worth a note.
+            int ghostEnd = _ghost[_ghost.Count - 1].Tick;
+            if (node.Tick > ghostEnd)
+                builder.Append("\nPrevious attempt ended at tick ").Append(ghostEnd);
+            return;
+        }
+
+        TrajectoryNode ghost = _ghost[ghostIndex];
+        Vector3 drift = node.Position - ghost.Position;
+        float speedDelta = node.Speed - ghost.Speed;
+        // DeltaAngle takes the short way around, so 350 to 10 reads as +20 rather than -340.
+        float yawDelta = Mathf.DeltaAngle(ghost.Yaw, node.Yaw);
+        builder.Append("\nVs previous attempt: speed ")
+            .Append(speedDelta.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture)).Append(" hu/s")
+            .Append("  drift ").Append(drift.magnitude.ToString("F2", CultureInfo.InvariantCulture)).Append(" u");
+        builder.Append("\nDrift ")
+            .Append(drift.x.ToString("F2", CultureInfo.InvariantCulture)).Append(", ")
+            .Append(drift.y.ToString("F2", CultureInfo.InvariantCulture)).Append(", ")
+            .Append(drift.z.ToString("F2", CultureInfo.InvariantCulture))
+            .Append("  Yaw ").Append(yawDelta.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture));
     }
 
     /// Which line of the framebulk a tick belongs to and where within that line it falls.
